When a gateway DTM misbehaves in the field, nothing shows what its device driver is doing. There is no record of which driver class was picked, whether it had a host, how far its start got, or which connection changes reached it. A user level that cannot be passed on is dropped silently, and browsing can wait forever on a single value without a sign. Please make these points visible in the standard .NET trace output, with a warning once a value has taken more than ten seconds. Results, exceptions and the waiting itself must stay as they are.

The driver behind a gateway DTM is found by reflection, started, handed its saved data, and told about state changes, and none of these steps leaves a trace. When a DTM shows the wrong device or hangs while starting, the only way to learn what happened is a debugger on the installation. I want each decision and each step that can stall or quietly do nothing to leave one line behind.

Starting is the first place. StartDeviceDriver creates whatever type FindDeviceDriverType returns, initializes it, starts it, gives it the saved data if there is any, and reads its identification. If one of those calls throws or never returns, nobody can tell which one it was. I write a line before creating the driver, with the assembly-qualified type name so that the version is visible too, one before starting it, one before handing over saved data, and one at the end with the manufacturer, device type and revision. The last line in the trace then shows how far the start got.

The same method hides a second problem. The SDKManager component is passed with an "as" cast straight into Initialize, so a missing component, or one of another type, turns into a null host without comment. I take the host into a local first and warn when it is null. Initialize still receives exactly what it receives today, including null, because whether a driver can live without a host is for the driver to decide.

The search for the driver class has two weak spots. When the build metadata names an assembly under the DeviceDriver key and no suitable class is in it, named is null and the loop simply goes on, so a different driver may be picked later and the build mistake stays hidden. I warn at that point with the name from the metadata. When nothing is found at all, the exception names only the DTM type. I leave its type and text alone and trace the DTM's own assembly and the referenced ones just before it, since that list is what someone needs to spot a missing reference.

In HandleIDtm_Config two different causes end in the same silence. Either the user information holds no level that FdtUserLevels knows, or the level is known but the driver has no __DDC__FDTUserLevel, and both give a tlo of 0. Take user information with userLevel="expert", a value that the lookup does not find: index becomes -1, tlo becomes 0, the assignment is skipped and today nothing is said. With the change the assignment is still skipped, but one warning quotes 'expert'. A missing attribute gives the same warning with empty quotes, and a known level that meets a driver without the item gets a warning of its own.

OnGatewayStateChanged tells the driver about ONLINE and DISCONNECTED only if _deviceDriver is already set. If the DTM goes online before the driver exists, the notification is lost at this point, and that would be hard to guess from outside. I trace both states with the old and the new value, and say whether the driver is told or whether there is none yet. Other state changes stay untraced because the driver is not told about them anyway.

The worst silence is in ValueText. It observes the value and then calls told.WaitOne() with no limit, so one variable that never answers stops the whole browse with no hint which one it is. A real timeout is tempting, but it would return a text for a value that has not arrived and so change the results for slow devices. I wait ten seconds first, warn with the attribute id, the TLO id and the data set index, and then go on waiting without limit as before. A value that answers after 14 seconds is silent today; afterwards it gives a warning at 10000 ms and a second line with roughly 14000 ms, and the returned text is the same. Values that answer within ten seconds add nothing.

For the output I use System.Diagnostics.Trace rather than a TraceSource. A TraceSource is switched off until somebody configures it, and the host process is usually a frame application whose configuration we do not own. I write the class name in full, as this file already does with System.Xml, so that no new using can collide with a name from the other imported namespaces. The calls are conditional on the TRACE symbol, which the build probably defines but which still has to be checked.

I considered catching exceptions during the start in order to trace them. The exception already reaches whoever asked for the driver, and the step lines say where it came from, so wrapping the method would mostly add nesting. I also keep device values and the saved data itself out of the trace; names, ids and states are enough. DDFDTFrameWorkMain derives from DDGatewayDTM and uses the result of base.HandleIDtm_Config, so that return value must not move. GetType().FullName puts the concrete DTM in each line the DTM writes, which helps when several run in one process.

A test can attach a trace listener and a fake driver. It should pin that an unknown level gives one warning and no call to ValueMenuItemSetValue, that a missing host gives a warning while the driver is still started, and that a failed search throws the same exception text after tracing the assemblies. For the slow value, an observer called back after the threshold should yield the warning, the follow-up line and the unchanged text.

@@ -49,6 +49,16 @@
                 : new XmlSeeker(userInfo).SelectSingleNode("//@userLevel") as System.Xml.XmlAttribute;
             int index = level == null ? -1 : Array.IndexOf(FdtUserLevels, level.Value);
             short tlo = index < 0 ? (short)0 : DeviceDriver.GetTLOId("__DDC__FDTUserLevel");
+            if (index < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the user information names no known user level ('{1}'), the device driver is not told one",
+                    GetType().FullName, level == null ? "" : level.Value);
+            }
+            else if (tlo == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the device driver has no __DDC__FDTUserLevel, it is not told the user level '{1}'",
+                    GetType().FullName, level.Value);
+            }
             if (tlo != 0)
             {
                 DeviceDriver.ValueMenuItemSetValue(DeviceDriver.GetTLOAttributeId(tlo, (short)Functions.eAttrVariable.Value), Types.eOnOfflineIdx.Offline,
@@ -59,14 +69,25 @@
 
         private IDeviceDriver StartDeviceDriver()
         {
-            IDeviceDriver driver = (IDeviceDriver)Activator.CreateInstance(FindDeviceDriverType());
-            ((ISDKModule)driver).Initialize(SystemTag ?? GetType().Name, 0, "", Components.GetComponent("SDKManager") as ISDKManager);
+            Type type = FindDeviceDriverType();
+            System.Diagnostics.Trace.TraceInformation("{0}: creating the device driver {1}", GetType().FullName, type.AssemblyQualifiedName);
+            IDeviceDriver driver = (IDeviceDriver)Activator.CreateInstance(type);
+            ISDKManager host = Components.GetComponent("SDKManager") as ISDKManager;
+            if (host == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no SDKManager component, the device driver gets no host", GetType().FullName);
+            }
+            ((ISDKModule)driver).Initialize(SystemTag ?? GetType().Name, 0, "", host);
+            System.Diagnostics.Trace.TraceInformation("{0}: starting the device driver", GetType().FullName);
             driver.StartDeviceDriver();
             if (_persistency != null)
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: handing the saved data to the device driver", GetType().FullName);
                 driver.ReadPersistency(_persistency);
             }
             ThisDeviceType = new CWDeviceType(driver.ManufacturerId, driver.DeviceTypeId, driver.DeviceRevisionId);
+            System.Diagnostics.Trace.TraceInformation("{0}: device driver started, manufacturer {1}, device type {2}, revision {3}",
+                GetType().FullName, driver.ManufacturerId, driver.DeviceTypeId, driver.DeviceRevisionId);
             return driver;
         }
 
@@ -82,6 +103,11 @@
                 {
                     return named;
                 }
+                if (metadata.Key == "DeviceDriver")
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no device driver in the assembly '{1}' named by the build, the search goes on",
+                        GetType().FullName, metadata.Value);
+                }
             }
             foreach (AssemblyName name in own.GetReferencedAssemblies())
             {
@@ -94,6 +120,8 @@
             Type local = Array.Find(own.GetTypes(), IsDriver);
             if (local == null)
             {
+                System.Diagnostics.Trace.TraceError("{0}: no device driver in {1} nor in the assemblies it references: {2}", GetType().FullName,
+                    own.GetName().Name, string.Join(", ", Array.ConvertAll(own.GetReferencedAssemblies(), reference => reference.Name)));
                 throw new InvalidOperationException("no device driver for " + GetType().FullName);
             }
             return local;
@@ -149,6 +177,11 @@
 
         private void OnGatewayStateChanged(FDT_STATE oldState, FDT_STATE newState)
         {
+            if (newState == FDT_STATE.ONLINE || newState == FDT_STATE.DISCONNECTED)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: state {1} -> {2}, {3}", GetType().FullName, oldState, newState,
+                    _deviceDriver == null ? "no device driver started yet to tell" : "telling the device driver");
+            }
             if (_deviceDriver != null && (newState == FDT_STATE.ONLINE || newState == FDT_STATE.DISCONNECTED))
             {
                 ((ISDKModule)_deviceDriver).OnConnectionStatusChange(SystemTag, newState == FDT_STATE.ONLINE
@@ -253,7 +286,16 @@
             Types.tAttributeFlags flags;
             Types.tParamFlags parameterFlags;
             Types.IAttrValueSingleValueBase single = driver.StartObserve(attrId, index, observer, out flags, out parameterFlags) as Types.IAttrValueSingleValueBase;
-            told.WaitOne();
+            const int warnAfter = 10000;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            if (!told.WaitOne(warnAfter))
+            {
+                System.Diagnostics.Trace.TraceWarning("no value yet for attribute {0} of TLO {1} ({2}) after {3} ms, still waiting",
+                    attrId, tlo, index, warnAfter);
+                told.WaitOne();
+                System.Diagnostics.Trace.TraceInformation("value for attribute {0} of TLO {1} ({2}) came after {3} ms",
+                    attrId, tlo, index, waited.ElapsedMilliseconds);
+            }
             driver.StopObserve(attrId, index, observer);
             string text = single == null ? "" : single.GetValueString();
             Types.IAttrValueEnumList items = Attribute(driver, index, tlo, (short)Functions.eAttrVariable.Enums) as Types.IAttrValueEnumList;
